A client that wants to show one calendar in full has to load it by key and then call a separate operation for each thing it needs: the application, the event type, the group, the two users, the share circles, the notification schedules and the description. Each client repeats that sequence and can easily mix up the two users. Give clients a single call that takes a calendar key and a choice of parts, and returns the calendar with just those parts, or null when there is no such calendar. The wire contract and existing implementers of the interface must stay untouched.

The contract describes a calendar as a hub. The header comment says it links outward to an Application_, an EventType, a UserGroup and two Users, inward to share circles and notification schedules, and keeps the description text behind its own operations. Every one of those is a separate call, and nothing in the contract's description offers them together. A client that needs a full calendar must know the whole list and walk it by hand.

The cost is less the typing than the knowledge involved. LoadEntityByKey takes a key, the operations that follow links take the entity it returns, and LoadEntityDescription goes back to taking the key. The two User operations differ only in the key they follow, UserID or CreatedUserID, and both return a User. If a client swaps them, the compiler says nothing and the wrong person appears as creator. That ordering and pairing belongs in one place beside the contract.

The obvious move is a new operation on the interface, and I reject it. EventCalendarServiceProxy implements IEventCalendarService2 directly, so a new member stops it compiling until it is changed too, and the service side is probably in the same position. It would also add a message to the wire contract, which the neighbouring comment on excludedSets and futherDrillSets already treats as something existing clients depend on. An extension method over the interface avoids both problems, and because the proxy is an IEventCalendarService2, it gets the method for free.

The caller needs a way to choose. Every part costs a round trip, so a call that always fetches everything would be a poor fit for a screen that only wants a name and a creator. A row of eight booleans would be unreadable at the call site and would bring back the risk of swapping the two users. A flags enum reads well, combines freely and gives each link a name. That is why I need the System namespace for the Flags attribute.

EventCalendarParts gives each link its own bit, from Application at 1 to Description at 128, with None at 0 and All as the combination of the eight. The users become User and CreatedUser, matching the two keys. The result type, EventCalendarDetail, carries the same names as properties, so asking for CreatedUser fills CreatedUser and the pairing with MaterializeUser_CreatedUserID is written exactly once.

Take a client that wants the calendar "c1" with its owner and its creator. Today it calls LoadEntityByKey, then MaterializeUser_UserID and MaterializeUser_CreatedUserID with the result, and puts the three answers somewhere of its own. With the new method it passes User | CreatedUser, which is 8 | 16, or 24. The same three service calls happen in the same order. It gets back one object with Entity, User and CreatedUser filled as the service answers, and the other parts null.

Now take User | Description, which is 136. The test for User masks 136 with 8 and gets 8, so that call is made. The test for CreatedUser masks with 16 and gets 0, so it is skipped. Description masks with 128 and matches, so LoadEntityDescription is called with the original key rather than with anything read off the entity. That makes three calls in total, including the load. All makes nine: the load plus eight parts.

A key that finds nothing needs a decision. I expect LoadEntityByKey to answer null in that case, though the service still has to be checked on that. The method returns null then and stops, because the link operations have no entity to work from, and a detail object with an empty Entity would only move the check further along. If the service throws a fault instead, the fault simply passes through, as it does for a direct call today.

For the inward links the contract offers two forms: a Set, as MaterializeEventCalendarShareCircles returns, and the MaterializeAll form, which returns the rows themselves. The Set is probably a starting point for further queries, which makes sense for large collections but not for a finished result. I therefore use the MaterializeAll operations for both share circles and schedules, and say so in the comments on the two Set operations, so a reader who expects very many rows knows which way to go.

Those operations return IEnumerable, and I copy the rows into a List before handing them over. Over a channel the rows are probably in memory already, but an in-process implementer could return a lazy sequence, and a detail object should not run a query when somebody enumerates it later. A null sequence becomes an empty list. So when share circles are requested and there are none, the caller can loop over the result without a check.

Null in a reference property can mean two things: the part was not requested, or the service had nothing to return. A calendar without a group may well be such a case. Without help the caller cannot tell these apart, so the detail object also records the Parts it was loaded with. I do not replace a null reference with anything, since the service's answer is the only information there is.

The method is not a snapshot. The calls run one after another, and a row can change between the first and the last. If one of them fails, the exception leaves the method and no half-filled object is returned. That is the same exposure a client has when it makes the calls by hand, and I do not try to hide it. Swallowing a fault per part would make a missing user look like a calendar with no user.

The comments around the contract have to keep up. The header mentions only the contract, so it should also mention the client-side composition. The comments on the users, the share circles, the schedules, the key lookup and the description each get a short pointer to the matching part, since somebody reading a single operation is exactly who would otherwise write the sequence again. No operation, attribute, parameter name or return type changes.

A test can use a fake IEventCalendarService2 that records its calls. It should pin down that None makes only the load, that each single flag triggers its own operation and no other, and that All makes nine calls. It should give the two users distinct objects and check that each lands in its own property. It should also cover a null entity returning null with no further calls, a null row sequence becoming an empty list, and an unrequested list staying null.

@@ -3,13 +3,50 @@
  * the shared write, paging, count and constraint-query operations, it links each calendar outward
  * to an Application_, an EventType, a UserGroup and two separate Users. It also links inward to
  * the EventCalendarShareCircle and NotificationTaskSchedule rows that refer to the calendar. The
- * description text has its own load and update operations.
+ * description text has its own load and update operations. EventCalendarDetailLoader composes
+ * these operations on the client side to load one calendar together with chosen parts.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
+	/// <summary>
+	/// The parts of a calendar that can be loaded along with it. Each one costs a service call.
+	/// </summary>
+	[Flags]
+	public enum EventCalendarParts
+	{
+		None = 0,
+		Application = 1,
+		EventType = 2,
+		UserGroup = 4,
+		User = 8,
+		CreatedUser = 16,
+		ShareCircles = 32,
+		NotificationSchedules = 64,
+		Description = 128,
+		All = Application | EventType | UserGroup | User | CreatedUser | ShareCircles | NotificationSchedules | Description
+	}
+
+	/// <summary>
+	/// One calendar with the parts named in Parts. The property of any other part is null.
+	/// </summary>
+	public class EventCalendarDetail
+	{
+		public EventCalendar Entity { get; set; }
+		public EventCalendarParts Parts { get; set; }
+		public Application_ Application { get; set; }
+		public EventType EventType { get; set; }
+		public UserGroup UserGroup { get; set; }
+		public User User { get; set; }
+		public User CreatedUser { get; set; }
+		public List<EventCalendarShareCircle> ShareCircles { get; set; }
+		public List<NotificationTaskSchedule> NotificationSchedules { get; set; }
+		public string Description { get; set; }
+	}
+
 	[ServiceContract]
 	public interface IEventCalendarService2
 	{
@@ -69,6 +106,7 @@
 		/// <summary>
 		/// A calendar refers to User twice, so these two operations are told apart by the key they
 		/// follow, UserID or CreatedUserID, rather than by the target type alone.
+		/// EventCalendarDetail keeps the same distinction as User and CreatedUser.
 		/// </summary>
 		[OperationContract]
 		User MaterializeUser_UserID(CallContext cntx, EventCalendar entity);
@@ -82,7 +120,8 @@
 		/// <summary>
 		/// Both share-circle operations follow the EventCalendarShareCircle rows that refer to this
 		/// calendar. The reverse link is MaterializeEventCalendarRef in
-		/// IEventCalendarShareCircleService2.
+		/// IEventCalendarShareCircleService2. EventCalendarParts.ShareCircles loads all the rows,
+		/// not the set.
 		/// </summary>
 		[OperationContract]
 		EventCalendarShareCircleSet MaterializeEventCalendarShareCircles(CallContext cntx, EventCalendar entity);
@@ -93,6 +132,7 @@
 		/// <summary>
 		/// A NotificationTaskSchedule is keyed by both an event id and a notification id. The same
 		/// schedule rows are therefore also reachable from IMemberNotificationService2.
+		/// EventCalendarParts.NotificationSchedules loads all the rows, not the set.
 		/// </summary>
 		[OperationContract]
 		NotificationTaskScheduleSet MaterializeNotificationTaskSchedules(CallContext cntx, EventCalendar entity);
@@ -100,6 +140,10 @@
 		[OperationContract]
 		IEnumerable<NotificationTaskSchedule> MaterializeAllNotificationTaskSchedules(CallContext cntx, EventCalendar entity);
 
+		/// <summary>
+		/// Loads the calendar alone. EventCalendarDetailLoader.LoadEntityDetail starts from the same
+		/// key and adds the chosen parts.
+		/// </summary>
 		[OperationContract]
 		EventCalendar LoadEntityByKey(CallContext cntx, string _ID);
 
@@ -113,6 +157,9 @@
 		[OperationContract]
 		List<EventCalendar> LoadEntityByNature(CallContext cntx, string _ID);
 
+		/// <summary>
+		/// Takes the key, not the entity. EventCalendarParts.Description selects this text.
+		/// </summary>
 		[OperationContract]
 		string LoadEntityDescription(CallContext cntx, string _ID);
 
@@ -125,4 +172,50 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client side composition over IEventCalendarService2. Nothing here is an operation, so the
+	/// wire contract does not depend on it.
+	/// </summary>
+	public static class EventCalendarDetailLoader
+	{
+		/// <summary>
+		/// Loads one calendar and then each chosen part with a call of its own. Returns null, without
+		/// asking for any part, when LoadEntityByKey returns null.
+		/// </summary>
+		public static EventCalendarDetail LoadEntityDetail(this IEventCalendarService2 service, CallContext cntx, string _ID, EventCalendarParts parts)
+		{
+			EventCalendar entity = service.LoadEntityByKey(cntx, _ID);
+			if (entity == null)
+				return null;
+			EventCalendarDetail detail = new EventCalendarDetail { Entity = entity, Parts = parts };
+			if (Includes(parts, EventCalendarParts.Application))
+				detail.Application = service.MaterializeApplication_Ref(cntx, entity);
+			if (Includes(parts, EventCalendarParts.EventType))
+				detail.EventType = service.MaterializeEventTypeRef(cntx, entity);
+			if (Includes(parts, EventCalendarParts.UserGroup))
+				detail.UserGroup = service.MaterializeUserGroupRef(cntx, entity);
+			if (Includes(parts, EventCalendarParts.User))
+				detail.User = service.MaterializeUser_UserID(cntx, entity);
+			if (Includes(parts, EventCalendarParts.CreatedUser))
+				detail.CreatedUser = service.MaterializeUser_CreatedUserID(cntx, entity);
+			if (Includes(parts, EventCalendarParts.ShareCircles))
+				detail.ShareCircles = Collect(service.MaterializeAllEventCalendarShareCircles(cntx, entity));
+			if (Includes(parts, EventCalendarParts.NotificationSchedules))
+				detail.NotificationSchedules = Collect(service.MaterializeAllNotificationTaskSchedules(cntx, entity));
+			if (Includes(parts, EventCalendarParts.Description))
+				detail.Description = service.LoadEntityDescription(cntx, _ID);
+			return detail;
+		}
+
+		private static bool Includes(EventCalendarParts parts, EventCalendarParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		private static List<T> Collect<T>(IEnumerable<T> rows)
+		{
+			return rows == null ? new List<T>() : new List<T>(rows);
+		}
+	}
 }
